Ending a session has no upper bound on its total duration. The 30-second cleanup timeout starts over whenever a cleanup handler finishes or is removed, so a session whose handlers finish slowly one after another can stay in the ending state far longer than the host can wait. Whoever creates a session should be able to give it an optional limit on the whole end. Reaching that limit triggers the same forced end as the existing timeout, and the timeout message names the limit that applied. Zero or negative limits are rejected. Sessions created without a limit behave as today.

The timeout that guards the end of a session is an inactivity window. ResetTimer calls Stop and then Start on m_timer, and its comment says that this restarts the full 30 seconds. The comment at the top of the file describes the same flow: each handler that finishes or is removed goes through OnCleanupProgressed, which restarts the timeout. That protects against a single handler that hangs, but it places no bound on the sum of many slow handlers.

The need follows directly from that. The number of 30-second windows is limited only by how many progress steps occur, so the worst case grows with the number of handlers. A host that must shut down within a fixed time cannot express that today. The constructor takes only a name, a logger and resources, and the timer is always created from s_waitForCleanup.

I make the limit an optional last constructor parameter, maxEndingDuration, with null meaning no limit. The existing creation code calls new Session(name, logger, resources), which still compiles and gets null. A settable property would also work, but it raises the question of what happens if the value changes halfway through an end. A readonly field avoids that question, and the code that creates the session is the natural place to decide the policy.

Lowering s_waitForCleanup is not an alternative. It would penalise a single handler that legitimately needs 20 seconds, and it would still leave the total unbounded. A second timer for the overall limit is possible, but then two Elapsed callbacks could compete to force the same end, and both timers would need disposing. I prefer to keep one timer and shorten its window when the overall limit is closer than 30 seconds.

For that I need the time already spent. End restarts a Stopwatch as soon as m_isEnding is set, so the measurement includes everything that End does before it creates the timer. Stopwatch is monotonic, so a clock adjustment during shutdown cannot stretch or shrink the limit, which DateTime.UtcNow would allow. A session that begins and ends again starts its next end from zero, because Restart clears the elapsed time.

GetNextTimerInterval does the arithmetic for both the initial arming and ResetTimer. Without a limit it returns s_waitForCleanup, so the interval stays at the full window. With a limit it subtracts the elapsed time and returns the full window if at least 30 seconds remain. Otherwise it returns the remainder and sets m_isTimerBoundByMaxEndingDuration. If exactly 30 seconds remain, both limits expire at the same moment, and I let the inactivity timeout take the credit.

Take a limit of two minutes and five handlers at five different priorities, each finishing 25 seconds after it starts. Under the present lines the window restarts at 25, 50, 75 and 100 seconds, and the session ends normally at 125 seconds. Under the new lines the remaining time at those steps is 95, 70, 45 and 20 seconds. The first three steps still get a full window, while the last one gets 20 seconds, so the timer fires at about 120 seconds while the fifth handler is still running. As a second example, with a limit of ten seconds and one handler that never finishes, the timer fires after about 10 seconds instead of 30.

Once the window is bound to the overall limit, ResetTimer must leave it alone. Recomputing the remainder would aim at the same moment in theory, but rounding and the smallest possible interval could push it back a little on every progress step. Returning early when the flag is set makes the expiry a fixed point, and it is also less work. The flag cannot go stale between ends, because arming the timer in End always goes through GetNextTimerInterval, which clears the flag first.

The other edge is a limit that is already used up when End reaches the timer creation, for example because a listener of the ending events was slow. The remainder is then zero or negative, and the Timer constructor throws an ArgumentException for such an interval. I therefore clamp the interval to one millisecond, so the forced end comes almost immediately, on the timer's own path. A configured limit of zero or less is a different matter: it has no useful meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The warning in UpdateActiveState has to change as well. It prints s_waitForCleanup as the reason for the timeout, which would be wrong when the overall limit caused it. Choosing the value by the flag gives 00:02:00 in the first example and still gives 00:00:30 for an inactivity timeout. I record the flag when the timer is armed instead of comparing the elapsed time afterwards, because a timer can fire slightly early and the comparison would then name the wrong limit.

The limit has a cost that whoever sets it must accept. Handlers that run late, such as the application dispose handler, which is registered with priority -2, are the likeliest to be cut off by it. That is the same treatment the existing timeout gives to unfinished handlers, since I leave the Elapsed handler's logic as it is, and it is the reason the limit is opt-in. What forcing a handler to finish means for its own work probably depends on the handler class, and I do not change that.

Tests should pin down the limited case with a short limit, such as 300 milliseconds, and handlers that keep finishing every 100 milliseconds. The session must stop ending soon after the limit even though progress continues. Another test should finish all handlers before the limit and expect a normal end, and a third should end, begin and end again to show that the second end gets its full allowance. A slow listener of the ending events that outlasts the limit should not make End throw, and the constructor should reject zero and negative values while accepting null.

@@ -4,12 +4,14 @@
  * every handler and starts the top eligible priority group. Each handler that finishes or is
  * removed goes through OnCleanupProgressed, which restarts the timeout and either starts the next
  * group or ends the session once all handlers are finished. If no progress happens for 30 seconds,
- * the timer forces the remaining handlers to finish and ends the session with a timeout. Every
- * piece of state is guarded by m_syncRoot, and the async wrappers finish when the matching
- * SessionBegin or SessionEnd event fires.
+ * the timer forces the remaining handlers to finish and ends the session with a timeout. An
+ * optional limit on the whole end, given to the constructor, triggers the same forced end even
+ * while handlers still make progress. Every piece of state is guarded by m_syncRoot, and the async
+ * wrappers finish when the matching SessionBegin or SessionEnd event fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -51,12 +53,34 @@
         /// </summary>
         private bool m_restartAfterSessionEnd;
         private readonly String m_name;
-
-        public Session(String name, ILogger logger, IResources resources)
-        {
+        /// <summary>
+        /// Limit on the total time spent ending, or null for no limit. Unlike s_waitForCleanup, it
+        /// is not extended by cleanup progress.
+        /// </summary>
+        private readonly TimeSpan? m_maxEndingDuration;
+        /// <summary>
+        /// Measures how long the current end has been running. End restarts it.
+        /// </summary>
+        private readonly Stopwatch m_endingStopwatch = new Stopwatch();
+        /// <summary>
+        /// True if the current timer window expires at m_maxEndingDuration, false if it expires
+        /// after s_waitForCleanup without progress.
+        /// </summary>
+        private bool m_isTimerBoundByMaxEndingDuration;
+
+        /// <summary>
+        /// If maxEndingDuration is given, an end that takes longer is forced to complete, even if
+        /// cleanup handlers still make progress. It must be greater than zero.
+        /// </summary>
+        public Session(String name, ILogger logger, IResources resources, TimeSpan? maxEndingDuration = null)
+        {
+            if (maxEndingDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxEndingDuration), "The limit must be greater than zero.");
+
             m_name = name;
             m_logger = logger;
             m_resources = resources;
+            m_maxEndingDuration = maxEndingDuration;
         }
 
         public event SessionEndingEventHandler PreSessionEnding;
@@ -202,6 +226,8 @@
                     return;
 
                 m_isEnding = true;
+                // Started before any handler or listener runs, so their time counts as well.
+                m_endingStopwatch.Restart();
                 m_logger.Verbose($"Session '{Name}' is now ending...");
 
                 foreach (var cleanupHandler in m_cleanupHandlers)
@@ -230,7 +256,7 @@
                 {
                     // AutoReset is false below, so this fires at most once, unless ResetTimer
                     // restarts it.
-                    m_timer = new Timer(s_waitForCleanup.TotalMilliseconds);
+                    m_timer = new Timer(GetNextTimerInterval().TotalMilliseconds);
                     m_timer.Elapsed += (sender, args) =>
                     {
                         lock (m_syncRoot)
@@ -469,7 +495,7 @@
             m_isActive = false;
 
             if (sessionEndedDueToTimeout)
-                m_logger.Warn($"Session '{Name}' has ended (time out of {s_waitForCleanup})");
+                m_logger.Warn($"Session '{Name}' has ended (time out of {(m_isTimerBoundByMaxEndingDuration ? m_maxEndingDuration : s_waitForCleanup)})");
             else
                 m_logger.Debug($"Session '{Name}' has ended...");
 
@@ -532,8 +558,9 @@
         }
 
         /// <summary>
-        /// Stop followed by Start restarts the full 30 seconds. A timer that has already fired is
-        /// disabled and is left alone.
+        /// Stop followed by Start begins a new window, which is the full 30 seconds unless
+        /// m_maxEndingDuration cuts it short. A timer that has already fired is disabled and is
+        /// left alone.
         /// </summary>
         private void ResetTimer()
         {
@@ -542,9 +569,37 @@
                 if (m_timer == null || !m_timer.Enabled)
                     return;
 
+                // The window already expires at the overall limit, and progress must not move it.
+                if (m_isTimerBoundByMaxEndingDuration)
+                    return;
+
                 m_timer.Stop();
+                m_timer.Interval = GetNextTimerInterval().TotalMilliseconds;
                 m_timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns s_waitForCleanup, or the time left until m_maxEndingDuration if that is shorter,
+        /// and records which of the two limits the window belongs to.
+        /// </summary>
+        private TimeSpan GetNextTimerInterval()
+        {
+            m_isTimerBoundByMaxEndingDuration = false;
+
+            if (m_maxEndingDuration == null)
+                return s_waitForCleanup;
+
+            var remaining = m_maxEndingDuration.Value - m_endingStopwatch.Elapsed;
+            if (remaining >= s_waitForCleanup)
+                return s_waitForCleanup;
+
+            m_isTimerBoundByMaxEndingDuration = true;
+
+            // Timer rejects intervals that are not positive, so a limit that is already used up
+            // becomes the shortest possible window.
+            var shortestInterval = TimeSpan.FromMilliseconds(1);
+            return remaining > shortestInterval ? remaining : shortestInterval;
         }
 
         private String GetUnfinishedCleanupHandlersNames()
